In the dialog that asks which standard usage values to take over, the "all" checkbox does not follow the six group boxes. After ticking it and then unticking one group, it still claims that everything is selected, and getting that group back through it takes two clicks. It should always show whether all six groups are ticked, without disturbing the other groups when a single one changes.

The link between the boxes runs one way only. `cboAlle_CheckedChanged` copies `cboAlle.Checked` into the six group boxes, and the comment there admits that unticking one group later leaves `cboAlle` ticked. So the dialog can say "all" while only five groups are chosen. That matters because the user decides here which values get written over in a row, and a summary box that is wrong invites a wrong OK.

Take a user who ticks `cboAlle` and then unticks `cboSollwertMasse`. Today `cboAlle` stays true with five of six set. Clicking it now turns it false and clears the remaining five, and only a second click brings all six back. In the other direction, ticking the six boxes by hand leaves `cboAlle` false. With the new handler the first case sets `cboAlle` to false as soon as `cboSollwertMasse` is unticked, the other five stay ticked, and one click on `cboAlle` restores all six. In the second case the sixth tick turns `cboAlle` true.

Simply writing back from the group boxes is not enough. Setting `cboAlle.Checked` to false raises its own `CheckedChanged`, which would then clear the five groups the user wants to keep. In the other direction, ticking `cboAlle` would set the first box, whose handler would find five still empty and reset `cboAlle` halfway through, so the remaining assignments would copy false. I therefore use one field, `mAbgleichAktiv`, that both handlers check on entry and hold while they set boxes. Detaching and reattaching the handlers would also work, but it takes more lines, and a forgotten reattachment would break the link silently. An indeterminate state on `cboAlle` for a partial choice is tempting as well, but a plain yes or no answers the question the box asks, so I leave that out.

All six boxes can share one handler, because the result depends on all of them together and not on which one fired. I attach it in `InitializeData`, after the texts are loaded and the event is stored, so that the wiring stays in hand-written code and out of whatever the form designer manages. The boxes probably all start unticked, which already agrees with an unticked `cboAlle`, so no initial alignment is needed. The caller creates the dialog with the column change event and disposes of it afterwards; the constructor's argument does not change, so nothing is needed there.

The comment about the missing feedback becomes false and has to be rewritten. Worth checking are four sequences: ticking `cboAlle` sets all six; unticking it clears all six; unticking one group after that first step clears `cboAlle` but leaves the other five; ticking the last open group sets `cboAlle`. The first and the third are the important ones, since they are the ones that fail if the guard is missing.

@@ -46,6 +46,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
     private ControlEventsUndText mControlEventsUndText = new ControlEventsUndText();
+    /// <summary>
+    /// True while cboAlle and the six group boxes are being aligned from code.
+    /// </summary>
+    private bool mAbgleichAktiv = false;
 
 	  //.................................................................................................
     public FrageStandardNutzung(System.Data.DataColumnChangeEventArgs e)
@@ -283,6 +287,14 @@
       mControlEventsUndText.LadeFormControls(this, Hauptform.GetInstanz.Benutzer.sprache);
       // Only stored here; the row itself is changed in btnOK_Click.
       mRowEvent = e;
+      // All six groups share one handler, which keeps cboAlle in line with them.
+      EventHandler lGruppeGeändert = new EventHandler(this.cboGruppe_CheckedChanged);
+      cboSollwertGeometrie.CheckedChanged += lGruppeGeändert;
+      cboSollwertKomfort.CheckedChanged += lGruppeGeändert;
+      cboSollwertKonstruktion.CheckedChanged += lGruppeGeändert;
+      cboSollwertLast.CheckedChanged += lGruppeGeändert;
+      cboSollwertMasse.CheckedChanged += lGruppeGeändert;
+      cboSollwertVolumen.CheckedChanged += lGruppeGeändert;
     } // InitializeData
     //..............................................................................
     private void btnOK_Click(object sender, System.EventArgs e)
@@ -373,14 +385,27 @@
     //..............................................................................
     private void cboAlle_CheckedChanged(object sender, System.EventArgs e)
     {
-      // Setting Checked from code does not feed back to cboAlle, so unticking one group later
-      // leaves cboAlle ticked; the link runs only from cboAlle to the six boxes.
+      // Set by cboGruppe_CheckedChanged: the groups are already as the user wants them.
+      if (mAbgleichAktiv) return;
+      mAbgleichAktiv = true;
       cboSollwertKomfort.Checked = cboAlle.Checked;
       cboSollwertKonstruktion.Checked = cboAlle.Checked;
       cboSollwertLast.Checked = cboAlle.Checked;
       cboSollwertMasse.Checked = cboAlle.Checked;
       cboSollwertVolumen.Checked = cboAlle.Checked;
       cboSollwertGeometrie.Checked = cboAlle.Checked;
+      mAbgleichAktiv = false;
     } // cboAlle_CheckedChanged
+    //..............................................................................
+    private void cboGruppe_CheckedChanged(object sender, System.EventArgs e)
+    {
+      // Set by cboAlle_CheckedChanged: cboAlle must keep its value until all six are done.
+      if (mAbgleichAktiv) return;
+      mAbgleichAktiv = true;
+      cboAlle.Checked = cboSollwertGeometrie.Checked && cboSollwertKomfort.Checked
+        && cboSollwertKonstruktion.Checked && cboSollwertLast.Checked
+        && cboSollwertMasse.Checked && cboSollwertVolumen.Checked;
+      mAbgleichAktiv = false;
+    } // cboGruppe_CheckedChanged
   } // FrageStandardNutzung
 } // namespace RENDAZO.Formen
